The Previous and Next buttons look the same on every setup page. On the first page Previous still invites a click that leads nowhere, on the last page Next does too, and nothing tells the user how far along they are. A host form should be able to state how many pages it has and which one is showing. The control should then display that position and grey out the direction with no page left. Negative values should be rejected, and an index past the end should count as the last page. Hosts that state nothing must see today's behaviour.

The control is a pair of buttons and a line. The constructor hooks a handler to each button's Click, and what comes out the other side is a single call, UpdateMaintenanceNavigation with a direction. The header comment says it plainly: the control itself keeps no page state. The properties region is empty, so a host has no means of telling the control anything about where the user stands.

The consequence is at the two ends of a sequence of pages. With five pages and the first one showing, Previous is as clickable as Next, and a click on it sends Previous to a host that has no earlier page. The host then has to swallow the request, and the user sees a button that does nothing. The same happens with Next on the fifth page. Nor is there any caption, so the user cannot tell page two of five from page four of five by looking at the control.

What the control lacks is two numbers: how many pages there are and which one is showing. From those, both button states and the caption follow. I prefer this to a pair of switches for the two buttons. Switches would leave each host to work out the first-page and last-page conditions itself, and would still give the control nothing to display. With PageCount and PageIndex the rule lives in one place.

The next question is who moves the index. It is tempting to have the control advance it on each click, since it knows the direction. I decide against that. The event is a request, and a host may refuse it, probably when a page holds input that is not valid. If the control had already counted on, its caption would disagree with the page on screen. So the host sets PageIndex after it has really moved, and the click path stays as it is. I note this in the summary on OnUpdateMaintenanceNavigation, because it is the first thing a caller could get wrong.

Compatibility matters because the maintenance work area already creates this control with its parameterless constructor and subscribes to the event. It sets no page count. Zero therefore has to mean that the host has stated nothing: caption hidden, both buttons enabled, clicks reported exactly as now. Zero is also the natural default of an int field, so no special marker value is needed, and DefaultValue(0) keeps the designer from writing the properties out when they are untouched.

The two setters can be called in either order, and that shapes the validation. If PageIndex refused anything not below PageCount, a host that sets the index first would get an exception while the count is still zero. Likewise, shrinking the count while a high index is stored would have to fail or silently rewrite the index. I store both numbers as given and interpret them only when showing the position, where an index beyond the end is treated as the last page. Negative numbers have no sensible reading in any order, so both setters throw ArgumentOutOfRangeException for them before storing anything.

Take a host with PageCount 5 and PageIndex 0. Today there is nowhere to put those values, and both buttons are live. Under the new code ShowPagePosition computes an index of 0, writes "Page 1 of 5", passes false for Previous because 0 is not greater than 0, and true for Next because 0 is below 4. When the host moves on to PageIndex 4, the caption reads "Page 5 of 5", Previous is enabled, and Next is disabled because 4 is not below 4.

A second example covers the out-of-range case. With PageIndex still 4, the host lowers PageCount to 3. Math.Min gives 2, so the caption reads "Page 3 of 3" with only Previous enabled, rather than a nonsensical "Page 5 of 3". PageIndex itself still returns 4, which is what the host stored. With PageCount 1 both buttons are disabled, which is right, as there is nowhere to go. With PageCount 0 the minimum comes out as -1 or lower than any page, but hasPages is false, so that number is never shown and never decides a button.

Disabling a button has a side effect on the keyboard. A user who presses Next repeatedly with the space bar has the focus on that button, and the moment the last page arrives it becomes disabled. Windows Forms then moves the focus on to some following control, which may well lie outside this one. I would rather hand it to the other button, since that is the only direction left. That button may itself be disabled at that moment, for instance when a two-page sequence goes from its first page to its last, so EnableButtons enables it first and only then calls Focus. If neither direction is open, I leave the focus to the framework.

The caption goes in the free space to the left of the buttons. The label starts at x 5, the same left edge as the line, and is 251 wide, so it ends at 256. At the designer size of 513 by 59 it sits at y 15, below the line drawn at y 5, so the painting code needs no change. Anchoring it to the left, right and bottom lets it widen with the control while it keeps its distance from the bottom. It should therefore stay level with the buttons, which I expect to be anchored to the bottom as well.

The constructor calls ShowPagePosition once, after the handlers are attached. I could instead mark the label invisible in the designer section, but then the unset state would be described in two places. Calling the same method means that hidden caption and enabled buttons come from the one rule. Assigning true to Enabled on a fresh button changes nothing, so an untouched control behaves as before.

Each setter calls ShowPagePosition directly, so a host that changes both numbers passes briefly through a mixed state. That is harmless: the clamping keeps the caption sensible in between, and the second assignment settles it. I considered a method taking both values at once, but moving between pages normally changes only the index, so it would add surface for little gain.

The header comment has to follow, because its closing statement about keeping no page state stops being true. It should say instead that the position is optional, that the control shows it but never changes it, and what a count of zero means.

A test should pin down the untouched control first: no caption visible, both buttons enabled, and a click on each still raising its direction. Then the positions 0, 2 and 4 of five pages, a single page, and an index of 4 with a count of 3, each checked for caption text and button states. Both orders of setting the two properties should end in the same state, a negative value should throw and leave the old value in place, and a click should leave PageIndex alone. The focus handover needs a shown form, so it is probably easiest to check by hand with the space bar.

@@ -3,7 +3,10 @@
  * click into an UpdateMaintenanceNavigation event carrying eMaintenanceNavigation.Previous or
  * eMaintenanceNavigation.Next. The line is first drawn in the constructor and then redrawn on each
  * Paint, so its length follows the control's current width. The host subscribes to the event to
- * move between setup pages; the control itself keeps no page state.
+ * move between setup pages. A host that sets PageCount and PageIndex also gets a "Page x of y"
+ * caption, and the button that would lead past the first or last page is disabled. The control
+ * only shows that position and never changes it. With PageCount at 0 there is no caption and both
+ * buttons stay enabled.
  */
 using System;
 using System.ComponentModel;
@@ -20,10 +23,19 @@
 
     private IContainer components;
     private ImageList imageList1;
+    private Label lblPagePosition;
     private Xceed.Editors.WinButton wbtnNext;
     private Xceed.Editors.WinButton wbtnPrevious;
 
     #endregion components
+
+    #region fields
+
+    // Both are kept as the host set them; ShowPagePosition decides what they mean together.
+    private int pageCount;
+    private int pageIndex;
+
+    #endregion fields
 
     #region events
 
@@ -36,6 +48,9 @@
         wbtnPrevious.Click += new EventHandler(this.wbtnPrevious_Click);
         wbtnNext.Click += new EventHandler(this.wbtnNext_Click);
 
+        // No page count is set yet, so this hides the caption and leaves both buttons enabled.
+        this.ShowPagePosition();
+
         // With the designer width of 513 the line runs from x 5 to x 503 at y 5.
         this.DrawLine(Color.Black, this.Width - 10);
     }
@@ -43,7 +58,46 @@
     #endregion events
     #region properties
 
-
+    /// <summary>
+    /// Number of pages the host moves between. With 0, the default, no position is shown and both
+    /// buttons stay enabled.
+    /// </summary>
+    [Category("Behavior")]
+    [DefaultValue(0)]
+    [Description("Number of pages to move between; 0 shows no position.")]
+    public int PageCount
+    {
+        get { return this.pageCount; }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The page count cannot be negative.");
+            }
+            this.pageCount = value;
+            this.ShowPagePosition();
+        }
+    }
+    /// <summary>
+    /// Zero-based index of the page the host is showing. An index past the end is shown as the
+    /// last page.
+    /// </summary>
+    [Category("Behavior")]
+    [DefaultValue(0)]
+    [Description("Zero-based index of the page being shown.")]
+    public int PageIndex
+    {
+        get { return this.pageIndex; }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The page index cannot be negative.");
+            }
+            this.pageIndex = value;
+            this.ShowPagePosition();
+        }
+    }
 
     #endregion properties
 
@@ -61,13 +115,47 @@
         g.Dispose();
     }
     /// <summary>
-    /// Sends Maintenance Navigation Event
+    /// Sends Maintenance Navigation Event. PageIndex is left alone; the host sets it once it has moved.
     /// </summary>
     /// <param name="maintenanceNavigation"></param>
     private void OnUpdateMaintenanceNavigation(eMaintenanceNavigation maintenanceNavigation)
     {
         // With no subscribers the null-conditional call does nothing, so a click is then ignored.
         UpdateMaintenanceNavigation?.Invoke(maintenanceNavigation);
+    }
+    /// <summary>
+    /// Shows the page position in the caption and enables the buttons that have a page to lead to.
+    /// </summary>
+    private void ShowPagePosition()
+    {
+        bool hasPages = this.pageCount > 0;
+        // An index past the end counts as the last page, so the host may set the count and the
+        // index in either order.
+        int index = Math.Min(this.pageIndex, this.pageCount - 1);
+
+        this.lblPagePosition.Text = hasPages ? string.Format("Page {0} of {1}", index + 1, this.pageCount) : string.Empty;
+        this.lblPagePosition.Visible = hasPages;
+        this.EnableButtons(!hasPages || index > 0, !hasPages || index < this.pageCount - 1);
+    }
+    /// <summary>
+    /// Enables or disables each button, keeping the keyboard focus on a button that still works.
+    /// </summary>
+    private void EnableButtons(bool previous, bool next)
+    {
+        // A focused button that is about to be disabled hands the focus to the other one, which
+        // has to be enabled before it can take it.
+        if (next && !previous && wbtnPrevious.ContainsFocus)
+        {
+            wbtnNext.Enabled = true;
+            wbtnNext.Focus();
+        }
+        else if (previous && !next && wbtnNext.ContainsFocus)
+        {
+            wbtnPrevious.Enabled = true;
+            wbtnPrevious.Focus();
+        }
+        wbtnPrevious.Enabled = previous;
+        wbtnNext.Enabled = next;
     }
     private void MaintenanceNavigation_Paint(object sender, PaintEventArgs e)
     {          
@@ -117,6 +205,7 @@
         this.components = new System.ComponentModel.Container();
         System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(MaintenanceNavigation));
         this.imageList1 = new System.Windows.Forms.ImageList(this.components);
+        this.lblPagePosition = new System.Windows.Forms.Label();
         this.wbtnNext = new Xceed.Editors.WinButton();
         this.wbtnPrevious = new Xceed.Editors.WinButton();
         this.SuspendLayout();
@@ -127,6 +216,15 @@
         this.imageList1.TransparentColor = System.Drawing.Color.Transparent;
         this.imageList1.Images.SetKeyName(0, "Back - Previous.ico");
         this.imageList1.Images.SetKeyName(1, "Forward - Next.ico");
+        // 
+        // lblPagePosition
+        // 
+        this.lblPagePosition.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+        this.lblPagePosition.Location = new System.Drawing.Point(5, 15);
+        this.lblPagePosition.Name = "lblPagePosition";
+        this.lblPagePosition.Size = new System.Drawing.Size(251, 40);
+        this.lblPagePosition.TabIndex = 38;
+        this.lblPagePosition.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
         // 
         // wbtnNext
         // 
@@ -164,6 +262,7 @@
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         this.Controls.Add(this.wbtnPrevious);
         this.Controls.Add(this.wbtnNext);
+        this.Controls.Add(this.lblPagePosition);
         this.Name = "SystemSettingNavigation";
         this.Size = new System.Drawing.Size(513, 59);
         this.Paint += new System.Windows.Forms.PaintEventHandler(this.MaintenanceNavigation_Paint);
